A page of broadcast messages carries its continuation values, skipped count, total and data list, but nothing says whether another page follows. Every caller has to combine those values itself, and it is easy to check one continuation value and forget the other, or to treat a missing count as zero. Let the page itself answer whether more messages follow, including an honest "unknown" when it carries too little to tell, whether it carries anything to continue with, and how many records to skip for the next page. The serialized JSON must stay exactly as it is.

The class is a plain carrier for one page. CustomaPagingContinuationCode, ResultSkippedCount and DataList are simple settable properties, each tied to a JSON name, and nothing interprets them together. The question every consumer of a page asks next, whether to fetch again and from where, is left to whoever holds the object. That arithmetic is small but has several ways to go wrong, so it belongs next to the values it depends on.

There are two independent ways to go on from a page. One is a continuation value, either the token or the custom code, and the other is the pair of skipped count and total. A caller that tests only the token stops early on a page that carries just the code. So the first piece is HasContinuation, true when either string is non-empty. I treat an empty string like null, because an empty value gives the next request nothing to continue with.

The second piece is NextSkipCount, the skipped count plus the number of items in DataList. I add what actually arrived and not the requested top count, since a page can be shorter than asked for and adding the top count would then jump over records. The sum is a long?, because the skipped count is an int? and adding to it in int could wrap; it also compares directly with the total. The price is that a caller whose skip argument is an int has to convert it.

HasMoreResults then joins the two. A continuation value wins and gives true. Otherwise the position after the page is compared with TotalRecordCount. If either side is missing the answer is null. I considered a plain bool, but it would have to report a guess as a fact. The explicit null check is needed as well: comparing two nullable numbers with the less-than operator yields false when one is null, which would quietly turn "not known" into "finished".

Take a page with no continuation value, a skipped count of 20, 20 items and a total of 45. Today the caller gets those three raw values and has to work out the rest. With the new members NextSkipCount is 40 and HasMoreResults is true. The following page, with 40 skipped and 5 items, gives 45 and false, because 45 is not below 45. If the skipped count is null on a page of 20 items with the same total, NextSkipCount is null and so is HasMoreResults; assuming zero there would claim more results even on the last page of a token-driven listing.

A null DataList also makes the position unknown, while an empty list counts as zero items. Skipping 100 of 45 records with an empty list therefore gives false, as it should. An empty list at skip 0 with a total of 45 gives true and a next skip of 0. That is correct, since records do remain, but a loop that relies on it should also stop when it makes no progress. I also give the next position on the last page, where it equals the total, so the documentation should say that it is not a sign of more data by itself.

The wire format must not move. All three members are computed and have no setter, but Json.NET would still write public getters by default, so each one needs JsonIgnore. The class documentation should say that they are derived and never serialized, so nobody later gives them a JSON name. The existing properties keep their types and names, so current callers are unaffected.

Tests should pin the token alone, the code alone, both empty, the middle and last pages above, and each missing value giving null. One more should serialize a page and confirm that none of the new names appear. One assumption still has to be checked against the service: that it leaves both continuation values blank on the last page. If it does not, HasMoreResults stays true there.

@@ -7,6 +7,10 @@
 /// One page of broadcast messages, shaped like the activity feed page but without the filtered
 /// total.
 /// </summary>
+/// <remarks>
+/// <see cref="HasContinuation" />, <see cref="NextSkipCount" /> and
+/// <see cref="HasMoreResults" /> are derived from the other values and are never serialized.
+/// </remarks>
 public class PagedSearchResultBroadcastMessageExtended
 {
     /// <summary>
@@ -45,6 +49,14 @@
     public string CustomaPagingContinuationCode { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the page carries a continuation token or a customa paging
+    /// continuation code. Empty strings count as absent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasContinuation =>
+        !string.IsNullOrEmpty(ContinuationToken) || !string.IsNullOrEmpty(CustomaPagingContinuationCode);
+
+    /// <summary>
     /// Gets or sets the result top count.
     /// </summary>
     [JsonProperty(PropertyName = "ResultTopCount")]
@@ -55,6 +67,14 @@
     /// </summary>
     [JsonProperty(PropertyName = "ResultSkippedCount")]
     public int? ResultSkippedCount { get; set; }
+
+    /// <summary>
+    /// Gets the number of records to skip to continue right after this page, or null when the
+    /// skipped count or the data list is missing. It is also set on the last page, so use
+    /// <see cref="HasMoreResults" /> to decide whether to go on.
+    /// </summary>
+    [JsonIgnore]
+    public long? NextSkipCount => (long?)ResultSkippedCount + DataList?.Count;
 
     /// <summary>
     /// Gets or sets the total record count.
@@ -68,4 +88,28 @@
     [JsonProperty(PropertyName = "DataList")]
     public IList<BroadcastMessageExtended> DataList { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether more messages follow this page, or null when the page
+    /// does not carry enough to tell.
+    /// </summary>
+    [JsonIgnore]
+    public bool? HasMoreResults
+    {
+        get
+        {
+            if (HasContinuation)
+            {
+                return true;
+            }
+
+            // Comparing with a missing count would give false, which would look like the last page.
+            if (NextSkipCount == null || TotalRecordCount == null)
+            {
+                return null;
+            }
+
+            return NextSkipCount < TotalRecordCount;
+        }
+    }
+
 }
